The general goals grid in the therapy programme settings always shows every goal of the plan, and the only way to find one is to scroll. In a long programme that makes it slow to correct a single title, description or recommendation. I want a search above the grid that narrows the rows as I type, looking in all three columns and ignoring case. The plan itself must stay complete whatever is being searched. When the editor brings a particular goal forward, that goal must appear even if the current search would hide it.

The control puts the plan's CeleOgolne straight into the grid and makes the grid its entire Content. Both the DocumentSchemaManager setter and ChangeContent assign that same collection as ItemsSource, so one row per goal is all it can ever offer. ChangeContent can select and scroll to a goal, but only for code that already holds the goal object. Someone who remembers a word from the description has nothing to type it into.

I narrow the view and leave the collection alone. Filling the grid with a filtered copy would be simple too, but deleting a row would then remove it from the copy and leave it in the plan. The editor also walks, clears and adds to Therapy.CeleOgolne directly, and those operations have to keep seeing every goal. A filter on the collection's default view, which the grid already displays through, hides rows without touching what it wraps.

Take a plan with two goals, "Rozwój mowy" and "Poprawa równowagi", neither having "mowy" in its description or recommendation. Today both rows are always there. With the new lines, typing "MOWY" leaves only the first, because the comparison uses the current culture and ignores case. Typing only spaces trims to nothing and shows both. Throughout, CeleOgolne still holds two goals. The recommendation goes through ToString before it is compared, so the search does not depend on that property being a string, and a missing text simply counts as empty.

Bringing a goal forward needs its own rule. If "mowy" is in the box and ChangeContent receives "Poprawa równowagi", the selection would land on a row the filter has removed and nothing would appear. So the goal is checked against the search first, and the search is cleared only when it would hide that goal. A goal that does match keeps the search in place, which suits someone working through a narrowed list. Clearing the box raises its text change, so the filter goes away before the goal is selected.

Editing in place brings a trap. A WPF list view refuses a new filter while a row edit is open, and clicking from a cell into the search box can leave the row in that state. I therefore commit the row before setting the filter, and if the commit is refused I leave the rows as they are, so the unfinished input is not thrown away. When nothing is searched and the view has no filter, the method returns before the commit, so assigning a plan without a search does not end an edit early.

Assigning a plan has to reapply the search, because a different plan brings a different view with no filter of its own. One caller also assigns the manager to itself, so the setter has to be safe to run again on the same collection. I keep the search text across such assignments: the box is on screen and explains why the list is short. I ask the view itself whether it has a filter. A plan that was filtered earlier and comes back after the box has been emptied then loses its old filter. A null manager gives no view, and there is nothing to do.

Two consequences are worth accepting knowingly. If a title is edited so that it no longer matches, its row leaves the grid once the edit is committed, which is how a filtered view normally behaves. The default view is also shared by anything else bound to the same collection. Probably nothing else is, since the editor goes through the collection directly, but that should be checked, along with the collection type producing a view that supports filtering.

A test on an STA thread should pin down a match in each of the three columns, differing case, a blank search showing everything, and an unchanged goal count in the plan while rows are hidden. It should also call ChangeContent once with a hidden goal and once with a matching one, and assign a second plan while a search is active. An open row edit followed by typing in the search box deserves its own case.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// The general goals of the therapy programme edited in the settings (AdvancedTherapyEditor's plan): one row
-    /// per goal, its title, subtitle and recommendation editable in place.
+    /// per goal, its title, subtitle and recommendation editable in place. The search above the grid narrows the
+    /// rows shown, never the plan.
     /// </summary>
     public class TherapyProgramCeleOgolneWinContent : UserControl
     {
+        private readonly TextBox _search = new TextBox();
         private readonly DataGrid _grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = true };
         private DocumentSchemaManager _documentSchemaManager;
 
@@ -24,7 +26,18 @@
             _grid.Columns.Add(new DataGridTextColumn { Header = "Cel ogólny", Binding = new Binding(nameof(TherapyProgramCelOgolny.Title)), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Opis", Binding = new Binding(nameof(TherapyProgramCelOgolny.SubTitle)), Width = new DataGridLength(2, DataGridLengthUnitType.Star) });
             _grid.Columns.Add(new DataGridTextColumn { Header = "Zalecane", Binding = new Binding(nameof(TherapyProgramCelOgolny.Zalecane)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
-            Content = _grid;
+            _search.TextChanged += (sender, e) => ApplySearch();
+
+            var searchLabel = new Label { Content = "Szukaj:", Target = _search };
+            DockPanel.SetDock(searchLabel, Dock.Left);
+            var searchRow = new DockPanel();
+            searchRow.Children.Add(searchLabel);
+            searchRow.Children.Add(_search);
+            DockPanel.SetDock(searchRow, Dock.Top);
+            var panel = new DockPanel();
+            panel.Children.Add(searchRow);
+            panel.Children.Add(_grid);
+            Content = panel;
         }
 
         /// <summary>The type of the programme: a new plan and an import are made for its study.</summary>
@@ -37,17 +50,47 @@
             set
             {
                 _documentSchemaManager = value;
-                _grid.ItemsSource = value?.Therapy?.CeleOgolne;
+                ShowGoals();
             }
         }
 
-        /// <summary>Brings the goal forward: selected and scrolled into view.</summary>
+        /// <summary>Brings the goal forward: selected and scrolled into view; a search that hides it is cleared.</summary>
         public void ChangeContent(TherapyProgramCelOgolny celOgolny)
         {
-            _grid.ItemsSource = DocumentSchemaManager?.Therapy?.CeleOgolne;
+            if (!IsSearched(celOgolny))
+                _search.Clear();
+            ShowGoals();
             _grid.SelectedItem = celOgolny;
             _grid.ScrollIntoView(celOgolny);
         }
+
+        private void ShowGoals()
+        {
+            _grid.ItemsSource = DocumentSchemaManager?.Therapy?.CeleOgolne;
+            ApplySearch();
+        }
+
+        /// <summary>Filters the view of the goals; the view takes no filter while a row is edited, so the row is committed first.</summary>
+        private void ApplySearch()
+        {
+            var view = CollectionViewSource.GetDefaultView(_grid.ItemsSource);
+            bool isSearching = _search.Text.Trim().Length > 0;
+            if (view == null || (!isSearching && view.Filter == null))
+                return;
+            if (!_grid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+            view.Filter = isSearching ? (Predicate<object>)IsSearched : null;
+        }
+
+        private bool IsSearched(object item)
+        {
+            string searched = _search.Text.Trim();
+            return item is TherapyProgramCelOgolny cel
+                && (Contains(cel.Title, searched) || Contains(cel.SubTitle, searched) || Contains(cel.Zalecane, searched));
+        }
+
+        private static bool Contains(object field, string searched)
+            => (field?.ToString() ?? string.Empty).IndexOf(searched, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         public void LoadAgeAndCategoryCollection(DocumentType studyType, int version)
         {
